When a second email send happens while the send buttons are still locked from an earlier one, the lockout goes wrong. The countdown runs at double speed, the buttons come back after roughly half the time, and the displayed number then keeps falling below zero. Separately, the first second of every lockout shows whatever the previous countdown left behind. Each send should give one full 15-second lockout counted from that send, dropping once per second, showing 15 straight away and stopping at zero. Otherwise the resend limit and the number shown to the user cannot be trusted.

DisableSendButtons builds a new DispatcherTimer on each call, stores it in _timer, sets _counter to BlockedForSeconds, and starts it with DispatcherTimer_Tick attached. It never touches the timer that _timer held before. If that one is still running, overwriting the field does not stop it: the dispatcher keeps a started timer alive, and its handler stays attached. From then on two timers call the same handler, and each call decrements the same _counter.

The end of the handler makes this permanent. When the count reaches zero it calls _timer.Stop(), which reaches only the newest timer. The older one goes on firing, and because the check is CountdownTimer != 0, a value of -1 counts as unfinished and the handler just returns. The number keeps going down once a second with nothing left to end it.

Take a first send at second 0 and another at 5.5. Today the first timer brings the counter to 10, the second send puts it back to 15, and then ticks arrive at 6, 6.5, 7 and so on. The fifteenth of those lands at 13, so the buttons return 7.5 seconds after the second send instead of 15. At 14 the surviving timer writes -1. Any later send, even one well clear of the others, inherits that timer and counts down at double speed too. With the earlier timer stopped first, the second send shows 15 at 5.5, 14 at 6.5 and 0 at 20.5, and nothing ticks afterwards.

A plain single send has a smaller fault. The counter is reset but CountdownTimer is not, so for the first second the buttons are disabled next to an old number: 0 on a fresh instance or after a normal countdown. Then it jumps to 14. Assigning CountdownTimer together with _counter makes the sequence 15, 14 and down to 0. This is a visible change for anything bound to the property, and it is the value the lockout really has at that moment. I assign it before IsSendButtonsDisabled becomes true, so a view reacting to the flag already finds the right number.

I could refuse a send while the buttons are disabled, but that would silently drop a request that goes out today, and it would put the rule in the sending path instead of repairing the countdown. Creating one timer in the constructor and restarting it is also tempting. However, a DispatcherTimer belongs to the dispatcher of the thread that creates it, and this view model is registered as a singleton, so I would have to check which thread first resolves it. Creating the timer at send time keeps the present thread behaviour, so I stay with a fresh timer and make sure the old one is finished.

Stopping is needed in two places, at the start of a lockout and at its natural end, so one small helper serves both. It stops the timer, detaches the handler and clears the field, and it does nothing when no timer exists, which is the case on the very first send. At the end of the countdown I stop before re-enabling the buttons. Setting IsSendButtonsDisabled to false raises a notification, and if something reacted to it by sending again at once, stopping afterwards would kill the new lockout's timer.

I also want the final check to read _counter > 0. With a single timer the count meets zero exactly, so the normal path ends on the same tick as now. The comparison simply no longer treats a negative number as time remaining, and it rests on the private counter instead of a property that is there for display. The comments describing the timer's lifetime and the stale first second have to follow the new behaviour.

A test should run on a thread with a pumping dispatcher. It should pin that CountdownTimer is 15 as soon as the buttons are disabled, that a second send partway through restarts a full count dropping by one per second, and that the value remains 0 for a few seconds after the buttons return. A third send after that should also take the full time, since that is where a leftover timer would show itself.

@@ -3,8 +3,9 @@
  * change while recording analytics events and sending email or code-check commands over the
  * message bus. Replies come back later as bus messages that the constructor subscribes this
  * instance to. Each reply handler either clears or sets the busy state, and then moves the step or
- * publishes a notification to the dialog area. Each email send also starts a one-second timer that
- * keeps the send buttons disabled for a fixed number of seconds. Every change to the verification
+ * publishes a notification to the dialog area. Each email send also starts a one-second timer, in
+ * place of any that is still running, that keeps the send buttons disabled for a fixed number of
+ * seconds. Every change to the verification
  * code is checked against a 40-hex-digit pattern, and the result is exposed as
  * IsVerificationCodeValid.
  */
@@ -78,7 +79,8 @@
         private bool _isVerificationCodeValid;
 
         /// <summary>
-        /// Replaced by a new timer on every call to DisableSendButtons.
+        /// The only countdown timer that may be running, or null when no lockout is active. Every
+        /// call to DisableSendButtons stops the current timer before it stores a new one.
         /// </summary>
         private DispatcherTimer _timer;
         private string _verificationCode;
@@ -398,14 +400,35 @@
 
         private void DisableSendButtons()
         {
-            // Every send resets the counter to 15 on a fresh timer. CountdownTimer is not set
-            // here, so it keeps its old value until the first tick sets it to 14.
+            // A send can come while an earlier lockout is still counting. Its timer has to stop
+            // first, because two running timers would both decrement _counter.
+            StopCountdown();
+
+            // Every send resets the counter to 15 on a fresh timer. CountdownTimer is set along
+            // with it, so the view shows 15 until the first tick sets it to 14.
+            _counter = BlockedForSeconds;
+            CountdownTimer = _counter;
+            IsSendButtonsDisabled = true;
+
             _timer = new DispatcherTimer(DispatcherPriority.Normal) {Interval = TimeSpan.FromSeconds(1)};
-            _counter = BlockedForSeconds;
-            IsSendButtonsDisabled = true;
+            _timer.Tick += DispatcherTimer_Tick;
             _timer.Start();
-
-            _timer.Tick += DispatcherTimer_Tick;
+        }
+
+        /// <summary>
+        /// Stops and releases the current timer, if there is one. The counter and the state of the
+        /// send buttons are left to the caller.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (_timer == null)
+            {
+                return;
+            }
+
+            _timer.Stop();
+            _timer.Tick -= DispatcherTimer_Tick;
+            _timer = null;
         }
 
         private void DispatcherTimer_Tick(object sender, EventArgs e)
@@ -414,13 +437,15 @@
             // 15 seconds after the start, re-enables the buttons and stops the timer.
             _counter--;
             CountdownTimer = _counter;
-            if (CountdownTimer != 0)
+            if (_counter > 0)
             {
                 return;
             }
 
+            // Stopped before the buttons come back, so a send triggered by that change keeps its
+            // own new timer.
+            StopCountdown();
             IsSendButtonsDisabled = false;
-            _timer.Stop();
         }
 
         private string GetMessageText()
